Signs open their dialogue the moment the player walks into range. A player who is only passing by still gets the text, and there is no way to make a sign wait until the player chooses to read it. Designers want an opt-in mode in which a sign shows a small "you can talk here" indicator while the player is in range. The dialogue should open only on a key press, and the same key should close it so it can be read again without leaving. Existing signs must keep opening automatically, exactly as they do now.

Today the trigger is a two-state machine driven by `isInRange` and `canshow`. `OnTriggerEnter2D` sets `isInRange` when a collider tagged "Player" enters. It also picks the first child as `currentSignboard` and moves the `dialoguePanel` to that child's position. On the next `Update`, the condition `isInRange && canshow` is true, so `TriggerDialogue` calls `DialogueManager.instance.StartDialogue(dialogue)` and `canshow` becomes false. `OnTriggerExit2D` clears the signboard and `isInRange`, calls `EndDialogue`, and sets `canshow` back to true. The only input the player has is walking. Standing near a sign always means reading it, and closing it always means walking away.

The gap is that the sign has no notion of the player choosing to interact. In a level with signs placed along a path, every pass-by pops the panel open. There is also no cue that a sign has anything to say until it is already talking. I want this to be opt-in per sign, because the current automatic behaviour is what the existing scene setup relies on. The example game builds a sign by adding this component and setting only `dialoguePanel` and `dialogue`. The scenery tests read `dialogue.sentences` from that sign. Neither sets anything about interaction, so the new mode must default to off and leave the automatic path identical.

I'll add three serialized private fields next to the existing ones. `requireInteraction` defaults to false. `interactKey` defaults to `KeyCode.E`. `interactionPrompt` is an optional GameObject for the indicator. They stay private with `[SerializeField]`, matching how `dialoguePanel` and `currentSignboard` are declared, so designers tune them in the inspector. Nothing public changes shape. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

The core of the change is in `Update`. Dialogue already starts from `Update` rather than the trigger callback, and that is the right place for key polling as well. `Input.GetKeyDown` is only meaningful per frame, so reading it inside `OnTriggerEnter2D` would miss presses. I restructure `Update` to return early when the player is not in range. When `canshow` is true, the dialogue opens if either `requireInteraction` is false or the key went down this frame. In default mode that reduces to exactly the old condition `isInRange && canshow`, with the same two effects: `TriggerDialogue()` is called and `canshow = false`. When `canshow` is false and interaction mode is on, a fresh press of the key calls `EndDialogue`, sets `canshow` back to true and shows the prompt again. The player can then reopen the text without leaving the trigger.

I considered letting the second press advance sentences instead of closing. But the only manager calls this component makes are `StartDialogue` and `EndDialogue`. Relying on anything else the manager might offer would be guessing, so open/close is the honest scope. Because opening and closing sit in an if/else-if on `canshow`, a single frame can only do one of them. `GetKeyDown` is true for just one frame, so the press that opens the dialogue cannot also close it on the following frame.

The prompt needs handling at each transition. It is hidden in `Start` alongside the panel. It is shown on entry when `requireInteraction && canshow`, and hidden as soon as the dialogue opens. It is shown again after a key close, and hidden on exit. I route all of that through one small private helper that does nothing when no prompt is assigned. The prompt really is optional: signs created in code, like the example game's, never set one, and they must not throw. This check is part of the feature's contract rather than a general guard, since an unassigned prompt is a supported configuration.

Comments need mending too. The class summary says the dialogue shows once per entry, which is no longer the whole story. The comment on `canshow` says it tracks whether this is the player's first time entering. With the key close re-arming it inside the trigger, it really tracks whether the dialogue can be shown again. The `Update` summary gains a sentence about the key-driven mode.

Walking through examples: a sign with default settings, and the player entering. Before, frame one after entry starts the dialogue, and `canshow` ends false. After, exactly the same happens. The only extra step is hiding a prompt that does not exist, which is a no-op. With `requireInteraction` true and a prompt assigned, entering shows the prompt and `Update` does nothing while E is not pressed, so `canshow` stays true. Pressing E starts the dialogue, hides the prompt and sets `canshow` to false. Pressing E again ends it, sets `canshow` to true and shows the prompt. Leaving then calls `EndDialogue`, resets `canshow` to true and hides the prompt.

One edge worth naming: the exit path still calls `EndDialogue` unconditionally. In interaction mode this also happens when the player leaves without ever pressing the key. That matches what happens today when a player leaves in the same frame they entered, so I keep it rather than changing exit semantics for existing signs. Entry still assumes the sign has a first child, as before. The prompt logic does not depend on that.

Tests should pin the default path first. A sign built like the example game's should open on the first `Update` after a "Player" enters, with `canshow` false afterward. Then, with `requireInteraction` set through the same reflection setter the example uses, entering alone must leave `canshow` true. A simulated key press must flip it, and a second press must restore it and re-show the prompt. Exit must always hide the prompt and re-arm `canshow`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows the dialogue once per entry of the player and hides it on exit.
+/// With requireInteraction, the dialogue waits for interactKey and the same key closes it.
 /// </summary>
 public class DialogueTrigger : MonoBehaviour
 {
@@ -16,8 +17,18 @@
     private GameObject currentSignboard = null;
     // Booléen pour vérifier si un signe est en range
     public bool isInRange;
-    // Booléen pour vérifier si c'est la première fois que le joueur rentre dans le trigger
+    // Booléen pour vérifier si le dialogue peut (encore) être affiché dans ce trigger
     public bool canshow = true;
+
+    // Si vrai, le joueur doit appuyer sur une touche pour afficher le dialogue
+    [SerializeField]
+    private bool requireInteraction = false;
+    // La touche pour parler au sign
+    [SerializeField]
+    private KeyCode interactKey = KeyCode.E;
+    // L'indicateur affiché quand le joueur peut parler au sign (optionnel)
+    [SerializeField]
+    private GameObject interactionPrompt;
 
     /// <summary>
     /// Clears currentSignboard even if the inspector set one; it is only set on player entry.
@@ -32,21 +43,45 @@
     {
         // Le panel de dialogue est désactivé au départ
         dialoguePanel.SetActive(false);
+        // L'indicateur est caché au départ
+        SetPromptVisible(false);
     }
 
     /// <summary>
     /// The dialogue starts in Update, not in the trigger callback, so it opens one frame after
-    /// entry.
+    /// entry. With requireInteraction, it waits for interactKey instead, and the same key
+    /// closes it again without leaving the trigger.
     /// </summary>
     private void Update()
     {
-        // Si un sign est dans le trigger et c'est la première fois
-        if (isInRange && canshow)
+        // Le joueur n'est pas près d'un sign : rien à faire
+        if (!isInRange)
         {
-            // Afficher le dialogue
-            TriggerDialogue();
-            // Le trigger sera appelé qu'une seule fois
-            canshow = false;
+            return;
+        }
+
+        // Si c'est la première fois (ou le trigger a été réarmé)
+        if (canshow)
+        {
+            // Sans interaction, le dialogue s'affiche tout de suite ; sinon on attend la touche
+            if (!requireInteraction || Input.GetKeyDown(interactKey))
+            {
+                // Afficher le dialogue
+                TriggerDialogue();
+                // Le trigger sera appelé qu'une seule fois
+                canshow = false;
+                // L'indicateur n'a plus de sens pendant le dialogue
+                SetPromptVisible(false);
+            }
+        }
+        // En mode interaction, la même touche ferme le dialogue
+        else if (requireInteraction && Input.GetKeyDown(interactKey))
+        {
+            // On ferme le dialoguePanel
+            DialogueManager.instance.EndDialogue();
+            // Le joueur peut relire le dialogue sans sortir du trigger
+            canshow = true;
+            SetPromptVisible(true);
         }
     }
 
@@ -62,6 +97,8 @@
             currentSignboard = transform.GetChild(0).gameObject;
             // Le dialoguePanel se développe à côté du sign
             dialoguePanel.transform.position = currentSignboard.transform.position;
+            // En mode interaction, on signale au joueur qu'il peut parler au sign
+            SetPromptVisible(requireInteraction && canshow);
         }
     }
 
@@ -80,6 +117,8 @@
             DialogueManager.instance.EndDialogue();
             // Re-arms the trigger, so walking back in shows the dialogue again.
             canshow = true;
+            // L'indicateur disparaît quand le joueur s'éloigne
+            SetPromptVisible(false);
         }
     }
 
@@ -89,4 +128,13 @@
         // Needs a DialogueManager in the scene; instance is null otherwise.
         DialogueManager.instance.StartDialogue(dialogue);
     }
+
+    // Affiche ou cache l'indicateur d'interaction s'il y en a un
+    private void SetPromptVisible(bool visible)
+    {
+        if (interactionPrompt != null)
+        {
+            interactionPrompt.SetActive(visible);
+        }
+    }
 }
